In the egg's hole timing calculation, the plan-view distance from a hole's primer point to each bounding arm is spelled out twice, in long near-identical expressions that are easy to mismatch. State that rule once, keeping every calculated firing time exactly as it is.

For each hole with a valid firingIndex, the present code does three things to get two numbers. It rebuilds minPoint from x and y, then measures to lineArm1 with both end points rebuilt from x and y, then repeats that whole expression for lineArm2. The rule that matters, that height never counts, is therefore spread over five separate gPoint constructions. Each long expression also names its line four times, so a lineArm1 left behind in the second one would compile and quietly give a wrong time.

I want one private method that takes a point and an arm reference line, drops z from everything and returns the distance. Flattening the point belongs in there too: if the caller still had to do it first, half the rule would stay outside and the method would be right only for callers who remembered. I leave the time formula alone. Its cross weighting, first distance with arm2.ReliefValue and second with arm1.ReliefValue, is deliberate and already explained by the comment beside it, and folding the weighting into the new method would hide that pairing.

Take a primer point at (3, 4, 12), a first arm line from (0, 0, 5) to (100, 0, 5) and a second from (0, 0, 5) to (0, 100, 5), with relief values 10 and 20. Today the point becomes (3, 4) and the distances are 4 and 3. The weighted terms are 80 and 30, the root of 7300 is about 85.44, and the stored time is 85. With the shared method the same flattened points reach the same DistanceFromLine call, so the distances are again 4 and 3 and the time is again 85.

After the distances are taken, minPoint plays no part in the conversion to a time, so it can keep its height in the loop without affecting the result. The new method stays private and the timing calculation is still called per quadrant and zone as before, so callers notice nothing. A test should pin the example above and repeat it with different z values on the point and on the arm ends, expecting 85 each time. Unequal relief values are worth keeping in it, because they would expose swapped arms.

@@ -964,19 +964,15 @@
 
                     if (firingIndex >= 0)
                     {
-                        // The point is rebuilt from x and y only, so the distances below are
-                        // measured in plan view.
-                        minPoint = new gPoint(minPoint.x, minPoint.y);
-
                         // get the distance from point to the arms (parallel to centre line)
-                        firstDiagonalWF = minPoint.DistanceFromLine(new gPoint(lineArm1.StartPoint.x, lineArm1.StartPoint.y), new gPoint(lineArm1.EndPoint.x, lineArm1.EndPoint.y));
+                        firstDiagonalWF = GetPlanDistanceFromLine(minPoint, lineArm1);
                         // Each distance is to the line through an arm's start and end points in
                         // plan, and is then weighted by the other arm's relief value. The time is
                         // round(sqrt((d1·R2)² + (d2·R1)²)). For example, with d1 = 3, d2 = 4, R1 =
                         // 10 and R2 = 20, the terms are 60 and 40, sqrt(5200) ≈ 72.11, and the
                         // time is 72. Math.Round rounds a half to the even integer, so 2.5 becomes
                         // 2. With ReverseTiming set, the stored value is -72.
-                        secondDiagonalWF = minPoint.DistanceFromLine(new gPoint(lineArm2.StartPoint.x, lineArm2.StartPoint.y), new gPoint(lineArm2.EndPoint.x, lineArm2.EndPoint.y));
+                        secondDiagonalWF = GetPlanDistanceFromLine(minPoint, lineArm2);
 
                         // convert this to the time
                         hole.DetonatorArrayCalculatedFiringTimes[firingIndex] = (int)Math.Round(Math.Pow((Math.Pow((firstDiagonalWF * arm2.ReliefValue), 2) + Math.Pow((secondDiagonalWF * arm1.ReliefValue), 2)), 0.5), 0);
@@ -1067,6 +1063,19 @@
         }
 
         /// <summary>
+        /// Gets the distance in plan view from a point to the line through the start and end points
+        /// of an arm reference line. All points are rebuilt from x and y only, so height is ignored.
+        /// </summary>
+        private double GetPlanDistanceFromLine(gPoint point, vdLine line)
+        {
+            gPoint planPoint = new gPoint(point.x, point.y);
+            gPoint planStart = new gPoint(line.StartPoint.x, line.StartPoint.y);
+            gPoint planEnd = new gPoint(line.EndPoint.x, line.EndPoint.y);
+
+            return planPoint.DistanceFromLine(planStart, planEnd);
+        }
+
+        /// <summary>
         /// Maps a quadrant index to its two bounding arms, going round in the order north, east,
         /// south, west. arm1 is the first arm of each pair, and CalculateHoleTiming weights
         /// distances using this order. Any index outside 0 to 3 leaves both references unchanged.
